A login bonus response that is incomplete is accepted as if it were fine. If the status, the month, its day entries or the contents of a reward are missing, nothing is said when the response is read, and the failure only surfaces later, away from its cause. When the JSON itself cannot be mapped, the error does not say that the login bonus was being read. An incomplete response should be refused on reading, with an error that names the missing part and its position, and mapping errors should mention the login bonus. Complete responses must behave as before.

Parse is a single call today: it gives the reader to JsonMapper.ToObject and returns whatever comes back. LitJson fills the properties it finds in the JSON and leaves the rest at their defaults, so a class or array that the server does not send is simply null. Nothing in Parse looks at the result, so an object with holes goes out looking just like a good one.

The holes matter because of how the data is used. The login bonus screen reads MONTHLY.COMPLETE and MONTHLY.EXTRA through the cached response and loops over NORMAL with a foreach. If MONTHLY or NORMAL is null, that ends in a null reference in the screen, which says nothing about the response that caused it. The reward classes also feed the RewardData constructors, which probably read CONTAINER straight away.

The other half is the failure LitJson does notice, such as a value of the wrong type. It throws a JsonException whose text concerns the value or type at hand. Parse lets that through untouched, so someone reading the message has to work out from the stack which response was being mapped.

I want both failures to come out of Parse as a JsonException. That is the type a mapping failure already has, so a handler that catches it for unreadable JSON also catches an incomplete response without learning a new type. For the mapping case I catch JsonException, put "Login bonus response could not be read: " in front of the original text and keep the original as the inner exception. I do not catch anything broader, because other exceptions would point to a different kind of fault and should keep their own type.

For missing parts, a small helper, Require, takes a part and its path and throws "Login bonus response has no " followed by the path. Each nested class then checks the parts it owns and passes a longer path down. The alternative is one long method at the top that walks the whole tree, but Normal, Extra and Complete each hold their own CONTAINER, and I prefer the rule next to the property it concerns. These are methods rather than properties, so the set of members LitJson maps stays the same and the JSON format is unaffected.

The delicate question is what counts as required. STATUS and MONTHLY are the two halves of the response, and the screen goes through MONTHLY without a guard, so both must be there. NORMAL must be there for the same reason, and no entry in it may be null. A reward that is present must have a CONTAINER, since without one there is nothing to hand out. It still has to be checked that the server never deliberately leaves out MONTHLY, for instance between two months, because such a response is now refused.

I am deliberately softer elsewhere. EXTRA and COMPLETE may be absent, since a month without an extra or completion reward is conceivable, and they are checked only when present. Inside a container, any of ITEM, MATERIAL, DEMON, DEMON_PARTS, WEAPON and JUNK may be null or empty, because a reward will usually hold only some of those kinds. A null entry inside one of those arrays is refused, as it claims a reward and then gives none. ICON and PERFORM on a day entry are not required either: ICON_PATH sits beside them, so an entry without ICON may well be intended.

Take a response with a STATUS whose COUNT is 3 and a MONTHLY that holds only MONTH 5. Under the present code Parse returns an object with COUNT 3, MONTH 5 and NORMAL null, and the trouble starts when something loops over the days. With the checks in place Parse throws a JsonException reading "Login bonus response has no MONTHLY.NORMAL", which is enough to go looking in the server data.

Now take a month with two day entries where the second lacks CONTAINER. At present Parse returns both entries, the second with a null CONTAINER. Under the new behaviour the first entry passes and the second gives "Login bonus response has no MONTHLY.NORMAL[1].CONTAINER". The index is the zero-based position in the array, not the value of NO. I keep it that way because NO comes from the same suspect data and could itself be missing, in which case it would read 0.

Two edge cases should stay as they are. A JSON null maps to a null object, and Parse returns null for it today; a caller may use that to mean there is no login bonus, so I check only a non-null result. An empty NORMAL array also passes, because looping over it is harmless. The checks only read and never fill in defaults, so a complete response leaves Parse with the values LitJson gave it.

One limit is worth knowing. ResponseData has a LOGINBONUS property of this type, and if some path maps that whole object in one go rather than through Parse, these checks do not run there. It is worth confirming which route the network code takes. I would still keep the checks in Parse, because that is where this class takes responsibility for its JSON. The comment at the top of the file describes Parse as only mapping, so it has to mention the refusal too.

Tests should pin down the exact path in the message for a missing STATUS, a missing MONTHLY, a missing NORMAL, a day entry without CONTAINER and a null entry inside an ITEM array. They should also confirm that a month without EXTRA and COMPLETE still parses, that a container with only ITEM set is accepted, and that a JSON null still yields null. For a value of the wrong type, the test should look for the login bonus prefix, LitJson's own text after it, and the original exception as the inner one.

@@ -1,8 +1,9 @@
 /*
  * Deserializes login-bonus data. STATUS tracks counts and the last and next date strings. MONTHLY
  * describes one month with ordinary day entries, an extra reward and a completion reward, and each
- * of these holds a container of CollectCount arrays. Parse maps it through LitJson, and
- * ApplyToLocal hands the result to the user data store.
+ * of these holds a container of CollectCount arrays. Parse maps it through LitJson and refuses a
+ * response that lacks a required part with a JsonException naming that part. ApplyToLocal hands
+ * the result to the user data store.
  */
 using LitJson;
 using BRARIVEL.Net.Classes;
@@ -34,9 +35,37 @@
 
 		public override ResponseBase Parse( JsonReader json )
 		{
-			return JsonMapper.ToObject<ResLoginbonus>(json);
+			ResLoginbonus res;
+			try
+			{
+				res = JsonMapper.ToObject<ResLoginbonus>(json);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonException("Login bonus response could not be read: " + e.Message, e);
+			}
+
+			// A JSON null still gives null; only a response with content is checked.
+			if (res != null)
+			{
+				Require(res.STATUS, "STATUS");
+				Require(res.MONTHLY, "MONTHLY");
+				res.MONTHLY.CheckParts("MONTHLY");
+			}
+			return res;
 		}
 		#endregion
+
+		/// <summary>
+		/// Throws a JsonException that names the path of the part when the part is missing.
+		/// </summary>
+		private static void Require( object part, string path )
+		{
+			if (part == null)
+			{
+				throw new JsonException("Login bonus response has no " + path);
+			}
+		}
 
 
 		#region Class Define
@@ -55,6 +84,22 @@
 			public Normal[] NORMAL { get; set; }
 			public Extra EXTRA { get; set; }
 			public Complete COMPLETE { get; set; }
+
+			// EXTRA and COMPLETE may be absent, but are checked when the month has them.
+			internal void CheckParts(string path) {
+				Require(NORMAL, path + ".NORMAL");
+				for (int i = 0; i < NORMAL.Length; i++) {
+					string entry = path + ".NORMAL[" + i + "]";
+					Require(NORMAL[i], entry);
+					NORMAL[i].CheckParts(entry);
+				}
+				if (EXTRA != null) {
+					EXTRA.CheckParts(path + ".EXTRA");
+				}
+				if (COMPLETE != null) {
+					COMPLETE.CheckParts(path + ".COMPLETE");
+				}
+			}
 		}
 
 		public class Icon {
@@ -77,6 +122,11 @@
 			public string CAPTION { get; set; }
 			public string ICON_PATH { get; set; }
 			public Container CONTAINER { get; set; }
+
+			internal void CheckParts(string path) {
+				Require(CONTAINER, path + ".CONTAINER");
+				CONTAINER.CheckParts(path + ".CONTAINER");
+			}
 		}
 
 		public class Complete {
@@ -85,6 +135,11 @@
 			public string CAPTION { get; set; }
 			public string ICON_PATH { get; set; }
 			public Container CONTAINER { get; set; }
+
+			internal void CheckParts(string path) {
+				Require(CONTAINER, path + ".CONTAINER");
+				CONTAINER.CheckParts(path + ".CONTAINER");
+			}
 		}
 
 		public class Normal {
@@ -93,6 +148,11 @@
 			public string ICON_PATH { get; set; }
 			public Perform PERFORM { get; set; }
 			public Container CONTAINER { get; set; }
+
+			internal void CheckParts(string path) {
+				Require(CONTAINER, path + ".CONTAINER");
+				CONTAINER.CheckParts(path + ".CONTAINER");
+			}
 		}
 		
 		/// <summary>
@@ -107,6 +167,22 @@
 			public CollectCount[] DEMON_PARTS { get; set; }
 			public CollectCount[] WEAPON { get; set; }
 			public CollectCount[] JUNK { get; set; }
+
+			// A kind of reward may be absent or empty, but no array may hold a null entry.
+			internal void CheckParts(string path) {
+				CheckEntries(ITEM, path + ".ITEM");
+				CheckEntries(MATERIAL, path + ".MATERIAL");
+				CheckEntries(DEMON, path + ".DEMON");
+				CheckEntries(DEMON_PARTS, path + ".DEMON_PARTS");
+				CheckEntries(WEAPON, path + ".WEAPON");
+				CheckEntries(JUNK, path + ".JUNK");
+			}
+
+			private static void CheckEntries(CollectCount[] entries, string path) {
+				for (int i = 0; entries != null && i < entries.Length; i++) {
+					Require(entries[i], path + "[" + i + "]");
+				}
+			}
 		}
 		#endregion
 
